The document picker does not keep its rows in step with the search text. Typing while a search is still running lets the old answer fill the grid under the new text. After a search that fails, Enter only beeps until the text is edited again. An empty grid looks the same whether a search is waiting, running, failed or found nothing. Rows should appear only when they belong to the text on screen, Enter should retry a failed search, errors from abandoned searches should stay quiet, and the window title should say where the search stands.

The picker tracks its search with a single flag, pendiente, which is true when the text has been edited since the last load. Beside it, carga_id numbers the loads so that an older answer can be told from a newer one. Between them these two do not describe every situation the list can be in, and the gaps are what the user runs into.

The first gap is typing during a load. Enter calls GridLista_Cargar and then clears pendiente. If a key arrives before the service answers, the key handler empties the grid, changes the text and sets pendiente, but it leaves carga_id alone. When the answer comes, its id still equals carga_id, so it passes the check and its rows are bound under a text they were not searched for.

With values: the opening load takes id 1, the user types FAC and presses Enter, and that load takes id 2. While it runs the user types 1, so the text reads FAC1. The answer for FAC returns, 2 equals 2, and its rows appear under FAC1. If the user then types 2, pendiente is already true, so the grid is not emptied and the same rows now sit under FAC12. Clicking OK at that moment accepts one of them, because cmd_ok_Click only asks whether grid_lista.Row is above 0.

The second gap is failure. When res.valido is false, nothing is bound and nothing is said. When an exception is thrown, it is reported and the method carries on to the focus and the spinner. Either way pendiente ends up false. Say the text is 001 and the response is invalid: the grid was emptied by the typing, the next Enter takes the accept path, no data row is selected, and the only result is a beep. To try the same search again, the user has to touch the text first.

The third gap is that the user cannot read any of this. An empty grid can mean that Enter is awaited, that the answer is on its way, that the load failed, or that the provider simply has no matching document. The spinner separates only one of those from the rest, and an invalid response is otherwise silent.

I could patch each case by itself: bump the counter in the key handler, set pendiente back to true on failure, add a label somewhere. But a boolean has two values and I need four situations, so I would end up with several flags that must agree. One small private enum, EstadoLista, with Pendiente, Cargando, Cargada and Fallida, says it directly, and Enter, OK, the spinner and the title can all follow from it.

I also consider searching automatically after a pause in typing, which would remove the waiting state altogether. I reject it because Enter carries two meanings here. If an automatic load finished just before the user pressed Enter to search, that same key would accept the selected row and close the picker. Explicit searching is safer, and it is what people using this window already do.

All transitions go through CambiarEstado, which stores the state, starts the spinner for Cargando and stops it for anything else, and writes the title. Text edits go through CambiarTexto, which increments carga_id, empties the grid unless a search is already pending, sets the text and moves to Pendiente. Incrementing the counter there reuses the existing staleness check, so no second mechanism is needed to abandon a load.

Under the new lines the first example runs differently. Each letter of FAC now also moves carga_id, so its load takes id 5; typing 1 moves carga_id from 5 to 6, the spinner stops and the title asks for Enter. The answer for FAC comes back holding id 5, 5 is not 6, and it is dropped. The grid stays empty under FAC1 until Enter starts load 7. In the second example the invalid response leads to Fallida, the title says so, and the next Enter calls GridLista_Cargar again with 001 unchanged.

The exception path needs the same staleness check. At present a superseded load that throws still shows its error and then stops the spinner, even though a newer load may be running. For that the id has to be readable in the catch block, so it is taken before the try begins. An error from the current load is still shown through msgerror_ex, but the state becomes Fallida first, so the spinner is not left turning behind what is probably a modal message.

An answer with zero rows is a success, not a failure. It becomes Cargada with a count of 0 and the title reads Sin resultados. Enter then goes to OK and beeps, as an empty list does today, since repeating an answered search would gain nothing. The table could also deserialize to null if the service sent a null value, so the count treats that as 0 rather than turning it into an exception.

OK gets the state as an extra condition next to the row check. Rows should exist only in Cargada anyway, but this also covers a binding that fails halfway and a grid that has not been bound yet during the opening load. Enter during a load still reaches OK and beeps. Backspace on an empty text still marks a search as pending, so it remains a way to force a reload.

The title needs care because the state is appended to whatever caption the form has. I remember that caption in the load handler and only while none is remembered, so a caller that sets its own caption beforehand keeps it, and showing the same instance twice does not pile up suffixes. The position settings are keyed on this.Name, so a changing title does not disturb them. Callers set m_param_proveedor and m_param_comp and read the m_return_ fields, and none of those change.

A test should hold back the service's answer and check four things. A key typed during the load leaves the grid empty once the answer arrives. An invalid response followed by Enter sends a second request with the same text. An exception from an abandoned load shows no message and leaves a newer load's spinner running. And the title goes from Buscando... to the row count on success, or to the retry wording on failure. The plain path, search and then Enter on a row, should still close with OK and the same fields filled.

@@ -3,9 +3,9 @@
  * the form sends the provider, document number and search text to
  * "srv_comp"/"comp_list_documentosmod" and binds the returned "comp_compra_head" table to the
  * grid. Keys pressed in the grid edit the search text instead of moving the cursor. Enter after an
- * edit reloads the list; Enter with no pending edit accepts the selected row, copying its fields
- * into the m_return_* fields and closing with OK. The window's position is stored per user when it
- * closes and restored when it loads.
+ * edit or a failed load reloads the list; Enter on a loaded list accepts the selected row, copying
+ * its fields into the m_return_* fields and closing with OK. The title tells the user which of
+ * these applies. The window's position is stored per user when it closes and restored when it loads.
  */
 using System;
 using System.Data;
@@ -37,11 +37,19 @@
         public string m_return_doc = "";
 
         /// <summary>
-        /// True when the search text has changed since the last load, so the grid is empty and
-        /// Enter must search instead of accept.
-        /// </summary>
-        private bool pendiente;
-        int carga_id = 0;  // identifica la carga mas reciente
+        /// How the grid stands with respect to the search text. Only Cargada has rows to accept.
+        /// </summary>
+        private enum EstadoLista
+        {
+            Pendiente,  // el texto cambio desde la ultima carga; Enter busca
+            Cargando,   // hay una carga en curso para el texto actual
+            Cargada,    // las filas corresponden al texto actual; Enter acepta
+            Fallida     // la ultima carga no trajo datos; Enter reintenta
+        }
+
+        private EstadoLista estado = EstadoLista.Pendiente;
+        private string titulo_base = "";  // titulo de la ventana sin el estado
+        int carga_id = 0;  // identifica la carga vigente; editar el texto tambien lo incrementa
         private sam3_apiclass clscom      = new sam3_apiclass();
 
         public comp_lista_factsmods() => InitializeComponent();
@@ -49,6 +57,8 @@
         private void comp_lista_efactdocrecib_Load(object sender, EventArgs e)
         {
             loadcircle.Stop();
+            // Kept from the first load only, so showing the form again does not repeat the state.
+            if (titulo_base.Length == 0) titulo_base = this.Text;
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
         }
@@ -67,9 +77,12 @@
 
         private async void GridLista_Cargar()
         {
+            // Each load takes a new id, and so does each edit of the text. If load 1 answers after
+            // either of them, 1 != 2 and its result or error is dropped.
+            int id = ++carga_id;
+            CambiarEstado(EstadoLista.Cargando);
             try
             {
-                loadcircle.Start();
                 String m_param;
 
                 m_param = "prov=" + this.m_param_proveedor.ToString();
@@ -77,32 +90,75 @@
                 // The search text goes into the query URL-encoded.
                 m_param += "&buscar=" + Mycls.apiparamsendclean(txt_buscar.Text);
 
-                // Each load takes a new id. If loads 1 and 2 overlap and load 1 answers after load
-                // 2 has started, 1 != 2 and its result is dropped.
-                int id = ++carga_id;
                 mod_apiresp res = await clscom.Api_Get("srv_comp", "comp_list_documentosmod", m_param);
-                // This early return skips the focus and spinner stop below, leaving the spinner to
-                // the newer load.
-                if (id != carga_id) return;  // una carga posterior ya esta en curso o terminada
-
-                // When the response is not valid the grid keeps whatever it held, and nothing is
-                // reported here.
+                // This early return leaves the state and the spinner to whatever replaced this load.
+                if (id != carga_id) return;  // hay una carga posterior o el texto cambio
+
                 if (res.valido == true)
                 {
                     JObject jObject_res = JsonConvert.DeserializeObject<JObject>(res.content);
                     DataTable dt_comph = JsonConvert.DeserializeObject<DataTable>(jObject_res["comp_compra_head"].ToString());
                     grid_lista.DataSource = dt_comph;
+                    CambiarEstado(EstadoLista.Cargada, dt_comph == null ? 0 : dt_comph.Rows.Count);
                 }
+                else
+                {
+                    CambiarEstado(EstadoLista.Fallida);
+                }
             }
             catch (Exception fail)
             {
+                if (id != carga_id) return;
+                // The state goes first, so the spinner is stopped while the message is shown.
+                CambiarEstado(EstadoLista.Fallida);
                 clscom.msgerror_ex(fail);
             }
-            // Runs after a bound result, an invalid response or a caught exception alike.
+            // Runs after a bound result, an invalid response or a reported exception alike.
             grid_lista.Focus();
-            loadcircle.Stop();
-        }
-
+        }
+
+
+        /// <summary>
+        /// Sets the state and makes the spinner and the window title follow it. The row count is
+        /// used only for Cargada.
+        /// </summary>
+        private void CambiarEstado(EstadoLista nuevo, int filas = 0)
+        {
+            string detalle;
+
+            estado = nuevo;
+            if (nuevo == EstadoLista.Cargando) loadcircle.Start();
+            else loadcircle.Stop();
+
+            switch (nuevo)
+            {
+                case EstadoLista.Cargando:
+                    detalle = "Buscando...";
+                    break;
+                case EstadoLista.Cargada:
+                    detalle = filas == 0 ? "Sin resultados" : "Documentos: " + filas.ToString();
+                    break;
+                case EstadoLista.Fallida:
+                    detalle = "No se pudo cargar, Enter para reintentar";
+                    break;
+                default:
+                    detalle = "Enter para buscar";
+                    break;
+            }
+            this.Text = titulo_base + " - " + detalle;
+        }
+
+        /// <summary>
+        /// Replaces the search text, abandons any load in progress and leaves a search pending.
+        /// </summary>
+        private void CambiarTexto(string texto)
+        {
+            carga_id++;
+            // Rows that may not match the new text are not shown.
+            if (estado != EstadoLista.Pendiente) grid_lista.DataSource = new DataTable();
+            txt_buscar.Text = texto;
+            CambiarEstado(EstadoLista.Pendiente);
+        }
 
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -110,29 +166,17 @@
 
             if (key == (int)Keys.Back)
             {
-                // Only the first edit after a load clears the grid, so rows that may not match the
-                // new text are not shown.
-                if (pendiente == false) grid_lista.DataSource = new DataTable();
-
-                pendiente = true;
                 // Backspace on empty text still marks a search pending, so Enter reloads with the
                 // same empty search.
-                if (txt_buscar.Text.Length > 1)
-                {
-                    txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                }
-                else if (txt_buscar.Text.Length == 1)
-                {
-                    txt_buscar.Text = "";
-                }
-
-            }
-            else if (key == (int)Keys.Enter && pendiente == true)
+                string texto = txt_buscar.Text;
+                if (texto.Length > 0) texto = texto.Substring(0, texto.Length - 1);
+                CambiarTexto(texto);
+            }
+            else if (key == (int)Keys.Enter && (estado == EstadoLista.Pendiente || estado == EstadoLista.Fallida))
             {
                 GridLista_Cargar();
-                pendiente = false;
-            }
-            else if (key == (int)Keys.Enter && pendiente == false)
+            }
+            else if (key == (int)Keys.Enter)
             {
                 cmd_ok.PerformClick();
             }
@@ -142,10 +186,7 @@
             }
             else
             {
-                if (pendiente == false) grid_lista.DataSource = new DataTable();
-
-                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                pendiente = true;
+                CambiarTexto(txt_buscar.Text + e.KeyChar.ToString().ToUpper());
             }
             // Every key is marked handled, so the grid takes no action of its own on it.
             e.Handled = true;
@@ -161,8 +202,8 @@
         private void cmd_ok_Click(object sender, EventArgs e)
         {
             // Row 0 is the grid's header row, so only a positive index is a data row; an empty
-            // list beeps instead.
-            if (grid_lista.Row > 0)
+            // list, or one that is not loaded for the current text, beeps instead.
+            if (estado == EstadoLista.Cargada && grid_lista.Row > 0)
             {
                 // These column names must match fields in the returned comp_compra_head table.
                 this.m_return_comp = Mycls.toint(grid_lista[grid_lista.Row, "comph_comprobante"]);
